When the element list holds the same symbol twice, a candidate formula repeats that symbol in its name, and asking for the symbol's count gives only part of the total. Both should treat the symbol as one element, so the nitrogen rule sees the real count.

Name and GetCountOfElement both walk the counts by position, and neither considers that two positions can carry the same symbol. Name writes a token for every nonzero position, while GetCountOfElement returns at the first match and ignores the rest. Nothing in these lines rules out a repeated symbol. The count for "N" feeds the nitrogen-rule check, where parity probably decides, so a partial count can keep or reject the wrong candidate.

Take elements C, N, N. Counts {6, 1, 1} give the name "6C N N " today and a nitrogen count of 1, which is odd although the formula has two. Counts {6, 0, 2} are worse: the name reads "6C 2N " while the count is 0. With totals per symbol, both inputs give "6C 2N " and 2. Every split of the same formula then has one name, which should also help equal candidates collapse, though masses summed in a different order may still differ by rounding.

I sum in GetCountOfElement and let Name ask it for the total, so the two cannot disagree again. Each symbol is written at its first position in the list, even when the count there is zero; using the first nonzero position would let the order of tokens depend on the split. Merging the list in the constructor is the other route, but the elements list comes from the caller and the counts line up with it by index, so I would rather leave both as they are. The extra scans are cheap on a short element list.

A symbol that is absent must still return int.MinValue, so I track whether a match occurs instead of testing the sum for zero; a listed symbol with no atoms still returns 0. If two entries share a symbol but differ in mass, the name no longer shows the split, but today's name does not say which is which either. Tests should pin both splits above, a split around another element such as N, O, N, the absent symbol, and an ordinary list whose name stays "2C 6H N 2O ".

@@ -39,19 +39,27 @@
         {
             get
             {
-                // Builds one count-then-symbol token per element, each followed by a space,
+                // Builds one count-then-symbol token per symbol, each followed by a space,
                 // skipping zero counts and leaving out a count of 1; counts {6, 12, 0, 1} over C,
                 // H, N, O give "6C 12H O ".
                 var name = "";
                 for (var i = 0; i < comp.Length; i++)
                 {
-                    if (comp[i] != 0)
+                    var symbol = elements[i].Symbol;
+                    // A symbol listed more than once is written at its first position only, with
+                    // its total count.
+                    if (elements.FindIndex(x => x.Symbol == symbol) != i)
                     {
-                        if (comp[i] != 1)
+                        continue;
+                    }
+                    var count = GetCountOfElement(symbol);
+                    if (count != 0)
+                    {
+                        if (count != 1)
                         {
-                            name += comp[i];
+                            name += count;
                         }
-                        name += elements[i].Symbol;
+                        name += symbol;
                         name += " ";
                     }
                 }
@@ -79,16 +87,19 @@
 
         public int GetCountOfElement(string e)
         {
+            var found = false;
+            var count = 0;
             for (var i = 0; i < elements.Count; i++)
             {
                 if (e.Equals(elements[i].Symbol))
                 {
-                    return comp[i];
+                    found = true;
+                    count += comp[i];
                 }
             }
             // int.MinValue marks a symbol that is not in the list; it is even, so the
             // nitrogen-rule check treats a missing N as an even count.
-            return int.MinValue;
+            return found ? count : int.MinValue;
         }
 
         public override bool Equals(object obj)
